The gutter check only says whether the gutter passes or fails. A user whose gutter fails cannot see by how much, and one whose gutter passes cannot tell whether it is nearly full or far too large, so sizing becomes trial and error.

After a calculation, please also show read-only results for the degree of use in percent, the residual flow (negative when the gutter is insufficient), the largest roof area the gutter can serve at the current rain, and the highest rain intensity it can take on the current area. When the calculation is skipped, they must read zero. Existing results must not change.

The calculation in `recalc` already has everything needed to judge how good a gutter is. It stores `r` as `ip / 3600`, obtains the capacity from `calcQmaxGrondaTrap`, stores that as `Qmax`, and the check then compares it with `Qtot`. What reaches the user from that comparison is `Verifica`, which holds either "-" or one of two messages. The size of the gap between demand and capacity is never expressed.

The example in the comment shows the weakness well. With `Superficie` at 60 m² and `r` at about 0.0333, `Qtot` is 2 l/s, so a `Qmax` of 1.8 fails. The message would be the same for a `Qmax` of 0.5, although the first gutter needs a slight correction and the second needs a completely different section. The user has to work that out by hand from the two flows.

I want four figures, because they answer different questions. `Utilizzo` is the demand as a percentage of the capacity, `Qres` is the capacity left over in litres per second, `SuperficieMax` is the area the gutter could serve at the present intensity, and `ipMax` is the intensity it could take on the present area. The last two matter most in practice, since they tell the designer how to split a roof or how severe a rain the gutter tolerates.

For that example, `ip` is 120 mm/h. Today a capacity of 1.8 l/s gives only a failed check next to the flows. With the new results, `Utilizzo` is about 111.1, `Qres` is -0.2, `SuperficieMax` is 54 m² and `ipMax` is 108 mm/h. The user sees at once that 6 m² of roof must drain elsewhere, or that the section must grow a little.

On the passing side, take the same roof and rain with a capacity of 2.5 l/s. Today that is simply a satisfied check. The new results are 80 for `Utilizzo`, 0.5 for `Qres`, 75 m² for `SuperficieMax` and 150 mm/h for `ipMax`. At a capacity of exactly 2 l/s the comment says the gutter passes, and there the figures read 100 and 0, with the limits equal to the inputs up to floating-point rounding.

One alternative is to put the figures into the `Verifica` text. I reject it because other code or saved reports may compare or print those messages, and because a number inside a sentence cannot carry a unit or go through the numeric converter. Separate properties leave `Verifica` alone and let each figure have its own unit and description.

Another alternative is to compute each figure in its getter from the stored values. The trouble is the skipped case. When `W`, `T` or `S` is zero, the body of the `if` does not run, so `Qmax` is not written and may still hold the result of earlier inputs. A getter working from it would show a convincing margin for a gutter that has not been calculated.

So I store the figures from `recalc`, as is already done for `r` and `Qmax`, and I reset them at the top, right beside the reset of `Verifica`. If a figure was 111.1 after one run and `W` then becomes zero, the next run leaves it at 0 together with "-" in `Verifica`. I do not touch the way `Qmax` behaves in that case, because that would alter an existing result.

The divisions need care, since doubles do not throw on division by zero but give infinity or NaN, which would then be stored and displayed. `Utilizzo` divides by the capacity, `SuperficieMax` by `r`, and `ipMax` by `Superficie`. Each is computed only when its divisor is greater than zero, and otherwise stays 0. An intensity or area that has not been entered yet probably reads as zero, so this case is realistic for a new object.

A zero therefore has to be explained where it could mislead. For the two limits, the descriptions say that 0 means the value cannot be calculated. For `Utilizzo`, a zero can mean either no incoming flow or no usable capacity, and its description covers the second meaning. `Qres` needs no divisor, so once the calculation runs it is always the plain difference, and a negative value means the gutter is insufficient.

The units work out without new constants, apart from the 3600 that is already used for `r`. Since `r` is in litres per second per square metre, `Qmax / r` is an area in square metres. Dividing `Qmax` by `Superficie` gives the tolerable `r`, and multiplying by 3600 turns it back into mm/h. I do not clamp either limit to the ranges accepted for the inputs, because they are results, and a clamped figure would understate the gutter.

I keep the arithmetic in a small private method and the storing in another, so the reset and the calculation write the same four entries and cannot drift apart. `Qtot` is read once into a local there, because its value feeds two of the figures. The call sits directly after `Qmax` is stored, at which point `r` is already up to date, so demand and capacity belong to the same inputs.

The results go into their own category, with a constant next to `catGronda`, so they appear as a group after the gutter data. The store gains four new names. It probably accepts any name, given how freely `setVar` is used with strings here, and objects saved earlier should simply lack these entries until the next calculation, but loading such a saved object is worth checking. The header comment lists the values that depend on `recalc`, so it has to mention the new ones too.

A test should pin the relation between figures and outcome rather than the hydraulic formula. For any valid gutter, `Qres` should equal `Qmax - Qtot`, and setting `Superficie` a little above or below `SuperficieMax` should make the check fail or pass respectively, with the same property for `ip` and `ipMax`. It should also run a valid calculation, force a skipped one and confirm that all four figures are 0, and confirm that a zero `r` or `Superficie` never yields infinity or NaN.

@@ -2,8 +2,9 @@
  * Sizes a roof gutter. Rain intensity ip and served area Superficie give the incoming flow Qtot.
  * The gutter's water height W, surface width T, bottom width S, length L and slope Pendenza give
  * its capacity Qmax. Values live in the base object's named variable store through setVar and
- * getVarD, which the properties and recalc share. recalc must run before r, Qmax and Verifica are
- * read, since those getters only return what it last stored, and Qtot uses the stored r.
+ * getVarD, which the properties and recalc share. recalc must run before r, Qmax, Verifica and the
+ * margin results (Utilizzo, Qres, SuperficieMax, ipMax) are read, since those getters only return
+ * what it last stored, and Qtot uses the stored r.
  */
 using System.ComponentModel;
 
@@ -18,6 +19,7 @@
     {
         // category names
         private const string catGronda = "B) Gronda";
+        private const string catMargini = "C) Margini";
 
         /// <summary>
         /// Uses index 0; the other constructor passes a caller-chosen index to the base.
@@ -54,16 +56,19 @@
         public override bool recalc(string name)
         {
             setVarS("Verifica", "-");
+            // The margins are cleared for the same reason as Verifica.
+            setMargini(0, 0, 0, 0);
             // calcs
             setVar("r", ip / 3600);
             // W, T and S must all be non-zero. Their ranges admit no zero, so a zero skips the
-            // calculation and Verifica stays "-".
+            // calculation: Verifica stays "-" and the margins stay 0.
             if( ((W != 0) && (T != 0)) & (S !=0))
             {
                 // L and Pendenza may be 0, which their descriptions use for a short gutter; they
                 // are passed on unchanged.
                 double Qmax = selviRen.libf_QMeteoriche.calcQmaxGrondaTrap(W, T, S, L, Pendenza);
                 setVar("Qmax", Qmax);
+                calcMargini(Qmax);
                 
                 // The comparison is strict, so a capacity equal to the demand passes. For example,
                 // Superficie 60 m² with r ≈ 0.0333 gives Qtot = 2 l/s, so Qmax = 1.8 fails and
@@ -77,6 +82,40 @@
 
         #endregion
 
+        #region margins
+        /// <summary>
+        /// Works out how far the capacity qmax [l/s] is from the incoming flow and stores the
+        /// results. It uses the stored r, so r must be up to date when it is called.
+        /// </summary>
+        private void calcMargini(double qmax)
+        {
+            double portata = Qtot;
+            double utilizzo = 0;
+            double superficieMax = 0;
+            double intensitaMax = 0;
+
+            // A result whose divisor is not positive stays 0, so that no infinity or NaN is stored.
+            if (qmax > 0) utilizzo = portata / qmax * 100;
+            if (r > 0) superficieMax = qmax / r;
+            // qmax / Superficie is the highest r in l/s/mq; 3600 converts it back to mm/h.
+            if (Superficie > 0) intensitaMax = qmax / Superficie * 3600;
+
+            setMargini(utilizzo, qmax - portata, superficieMax, intensitaMax);
+        }
+
+        /// <summary>
+        /// Stores the four margin results together
+        /// </summary>
+        private void setMargini(double utilizzo, double residua, double superficieMax, double intensitaMax)
+        {
+            setVar("Utilizzo", utilizzo);
+            setVar("Qres", residua);
+            setVar("SuperficieMax", superficieMax);
+            setVar("ipMax", intensitaMax);
+        }
+
+        #endregion
+
         #region member list
         /// <summary>
         /// Intensity
@@ -262,6 +301,60 @@
             get { return getVarS("Verifica"); }
         }
 
+        /// <summary>
+        /// Degree of use of the gutter
+        /// </summary>
+        [DisplayName("Grado di utilizzo")]
+        [Description("Portata affluente in percentuale della portata massima [%]\n0 anche se la portata massima è nulla")]
+        [Category(catMargini)]
+        [TypeConverter(typeof(selneNorDoubleConverter))]
+        public double Utilizzo
+        {
+            // Above 100 the gutter is insufficient; exactly 100 still passes the check.
+            get { return getVarD("Utilizzo"); }
+        }
+
+        /// <summary>
+        /// Residual flow
+        /// </summary>
+        [SdMAttribute(uSdM.litri_sec, uSdM.litri_sec)]
+        [DisplayName("Portata residua")]
+        [Description("Differenza tra portata massima e portata affluente\nNegativa se la gronda è insufficiente")]
+        [Category(catMargini)]
+        [TypeConverter(typeof(selneNorDoubleConverter))]
+        public double Qres
+        {
+            get { return getVarD("Qres"); }
+        }
+
+        /// <summary>
+        /// Largest surface the gutter can serve at the current intensity
+        /// </summary>
+        [SdMAttribute(uSdM.mq, uSdM.mq)]
+        [DisplayName("Superficie massima servibile")]
+        [Description("Superficie massima servibile con l'intensità di pioggia attuale\n0=non calcolabile")]
+        [Category(catMargini)]
+        [TypeConverter(typeof(selneNorDoubleConverter))]
+        public double SuperficieMax
+        {
+            // This is a result, so it is not limited to the range accepted for Superficie.
+            get { return getVarD("SuperficieMax"); }
+        }
+
+        /// <summary>
+        /// Highest intensity the gutter can take on the current surface
+        /// </summary>
+        [SdMAttribute(uSdM.mm_h, uSdM.mm_h)]
+        [DisplayName("Intensità di pioggia massima")]
+        [Description("Intensità di pioggia massima smaltibile con la superficie attuale\n0=non calcolabile")]
+        [Category(catMargini)]
+        [TypeConverter(typeof(selneNorDoubleConverter))]
+        public double ipMax
+        {
+            // This is a result, so it is not limited to the range accepted for ip.
+            get { return getVarD("ipMax"); }
+        }
+
         #endregion
 
 
